Errors while saving a commission settlement leave the user guessing. If the server accepts the settlement but its reply cannot be read, the form treats the save as failed and lets the user save again, which risks a duplicate. A rejected save gives no message here, and a bad detail row produces a bare exception with no row mentioned. The user should be told whether the settlement was not sent, may have been saved or is saved, and which row is at fault. Trouble refreshing the list or printing must not look like a failed save, nor block the other step.

The save handler has one catch for very different situations. Building the message, posting it, reading the reply, refreshing the list and printing all end in the same clscom.msgerror_ex(ex) call. That call passes the exception and nothing about how far the save got, yet that is what decides whether clicking save again is right or harmful.

The worst case sits just after the post. When apiresp.valido is true, the code first deserializes apiresp.content and only then sets grabadocorrectamente. If the deserialization throws, the server has already accepted the settlement but the flag is still false. By the handler's own summary, a failure enables the save button again so the user can retry. The detail lines go out with liqdet_numero set to 0, so nothing in them ties a second attempt to the first. The server would probably store another settlement.

Take a valid reply whose content is the text "<html>". Today Json.NET throws a reader exception, grabadocorrectamente stays false, the user sees the parser's complaint and the form invites another save. With the new lines the flag is true before the content is touched, the parse failure leaves resumen null, the list is refreshed and, in create mode, the user reads that the settlement was saved but its number did not arrive. The form then follows the success path.

An empty content string behaves differently today. DeserializeObject returns null for it without throwing, so the flag does become true, but if the user agrees to print, resumen.fbres_numero raises a null reference inside the try. The user gets an exception message about a settlement that is in fact saved. Testing resumen for null before offering to print covers both this reply and the unreadable one, so I don't need two separate paths.

That is also why I start resumen at null instead of an empty instance. An empty object looks usable and would carry a default number into the print form. Null says plainly that there is no number. The parse failure gets a catch without its own dialog, because the number is only needed for printing. Outside create mode nobody would use it, and an alarm about it after a good save would be noise.

Next is the rejected save. When valido is false these lines stop the spinner and skip the success block, and they say nothing. Perhaps clscom.Api_Post shows something itself; that still has to be checked, because if it does the user will see two dialogs. I still want a message here, since only this handler knows that it was a settlement being saved. I word it as not confirmed, not as not saved, because I can't tell from valido alone whether a timeout is also reported that way. For the same reason it asks the user to look at the list first.

For exceptions I keep a string, aviso_error, which always describes the current stage. It begins with the header, changes for each detail line, changes again just before the post and once more when the save is accepted. The outer catch shows it and then passes the exception to msgerror_ex as before. One variable is lighter than wrapping each stage in its own try, which would mean indenting the long header and detail code for no gain.

I considered wrapping the exception in a new one with a better message and making a single msgerror_ex call. A wrapper that is never thrown has no stack trace, and I don't know whether msgerror_ex relies on one. Two calls keep the original exception intact and cost the user one more click on a path that should be rare.

The detail loop deserves more than a stage name. Suppose row 3 has a null liqdet_fac_tipo. Today ToString() on it throws a null reference, and the user learns only that an object reference was not set. With the new lines the first dialog says that the settlement was not sent and that line 3 of the detail failed. Once type, branch and number have been read, the notice also carries the document, so a bad amount further along the row points at something like FAC 1-2050, which is easier to find in a grid than a position.

The notice has to change before the await, not after it. Once the call starts, an exception such as a dropped connection doesn't prove that the server ignored the request. Leaving the text of the last detail line in place would claim that nothing was sent, which might be false, and that is exactly the wrong advice. From that point the text says the result could not be confirmed and sends the user to the list.

After a good save, refreshing and printing are extras and should fail independently. At present an exception from frm.Lista_Cargar jumps straight to the outer catch, so the offer to print never appears even though the number is available. Giving the refresh its own catch lets the flow continue to printing. If Lista_Cargar turns out to start asynchronous work that nobody awaits, errors in that work will not reach this catch; they would not reach the present one either.

Printing gets the same treatment, with a message that starts by saying the settlement is saved. I also put the print form in a using block, because an exception from ShowDialog currently skips the Dispose call. The question to the user and the condition on m_estado stay as they are, so a normal creation shows the same dialogs in the same order. The outer catch can still be reached after success, for instance if clscom.msgyesno itself throws, and the last value of aviso_error keeps that message truthful.

Nothing changes for the rest of the program. The list form creates this one with a parameterless constructor, and a UI test waits for it to open; neither depends on the save handler's internals. The posted message keeps its contents, its service names and its arguments. The summary above the handler does need new wording, since it speaks of any exception as a reason to retry, and that is no longer so once the server has accepted the data.

Tests should pin the accepted but unreadable reply first: one post, a message that says the settlement is saved, and no second chance to save from the same form. An empty reply in create mode should give the missing number message and no print question. A rejected reply should give the unconfirmed message and leave saving available. A row with a null type should name its line and send nothing. Finally, a refresh that throws in create mode should still be followed by the print question.

@@ -247,9 +247,10 @@
         /// <summary>
         /// After the user confirms, builds the header and detail message and posts it to
         /// fact_trans_comisiones_data_save. On success, it refreshes the list form if it is open,
-        /// offers printing only when the form is in create mode, and closes this form. On failure
-        /// or exception, it stops the spinner and enables the save button again so the user can
-        /// retry.
+        /// offers printing only when the form is in create mode, and closes this form. An error in
+        /// those later steps is reported as such and the form still closes, because the settlement
+        /// is already saved. If the save fails or cannot be confirmed, it tells the user how far it
+        /// got, stops the spinner and enables the save button again so the user can retry.
         /// </summary>
         private async void cmd_grabar_Click(object sender, EventArgs e)
         {
@@ -257,6 +258,9 @@
             {
                 mod_apiresp apiresp;
                 bool grabadocorrectamente = false;
+                // Describes the step under way, so the catch below can tell the user whether the
+                // settlement was not sent, may have been saved or is already saved.
+                string aviso_error = "No se envió la liquidación: error al preparar la cabecera.";
                 try
                 {
                     var msg = new SamServer.grp_fact_liq_comision();
@@ -312,6 +316,7 @@
                     for (int t = 1; t <= (grid_detalle.Rows.Count - 1); t++)
                     {
                         //detalle de liquidación
+                        aviso_error = "No se envió la liquidación: error al preparar la línea " + t.ToString() + " del detalle.";
                         var detmsg = new SamServer.mod_fact_liq_com_det();
                         detmsg.liqdet_sucursal = sucursal;
                         detmsg.liqdet_numero = 0;
@@ -319,6 +324,9 @@
                         detmsg.liqdet_fac_tipo = grid_detalle[t, "liqdet_fac_tipo"].ToString().Trim();
                         detmsg.liqdet_fac_suc = Mycls.toint(grid_detalle[t, "liqdet_fac_suc"]);
                         detmsg.liqdet_fac_num = Mycls.tolng(grid_detalle[t, "liqdet_fac_num"]);
+                        // With the document known, an error in the remaining columns can name it.
+                        aviso_error = "No se envió la liquidación: error al preparar la línea " + t.ToString() + " del detalle, documento "
+                            + detmsg.liqdet_fac_tipo + " " + detmsg.liqdet_fac_suc.ToString() + "-" + detmsg.liqdet_fac_num.ToString() + ".";
                         detmsg.liqdet_chpos = Mycls.toint(grid_detalle[t, "liqdet_chpos"]);
                         detmsg.liqdet_abonos = Mycls.todec(grid_detalle[t, "liqdet_abonos"]);
                         detmsg.liqdet_pagada = Mycls.toint(grid_detalle[t, "liqdet_pagada"]);
@@ -335,43 +343,82 @@
                         detmsg.liqdet_opcion = Mycls.toint(grid_detalle[t, "liqdet_opcion"]);
                         msg.fact_liq_com_det.Add(detmsg);
                     }
-                    var resumen = new SamServer.mod_fact_trans_fbresumen();
-                    // The posted data is flagged true in the last argument. Any exception here or
-                    // while building the message goes to the catch below, which leaves
-                    // grabadocorrectamente false.
+                    // Stays null when the reply brings no readable summary.
+                    SamServer.mod_fact_trans_fbresumen resumen = null;
+                    // Once the call starts, an exception no longer proves that nothing was saved, so
+                    // the notice has to change before it. An exception here or while building the
+                    // message goes to the catch below and leaves grabadocorrectamente false.
+                    aviso_error = "No se pudo confirmar si la liquidación quedó grabada. Revise la lista antes de grabar de nuevo.";
+                    // The posted data is flagged true in the last argument.
                     apiresp = await clscom.Api_Post(msg, "srv_fact", "fact_trans_comisiones_data_save", "", true);
                     if (apiresp.valido)
                     {
-                        // The reply body is parsed only when the call is valid. Otherwise resumen
-                        // stays the empty instance made above, but it is then never used because
-                        // printing needs a successful save.
-                        resumen = JsonConvert.DeserializeObject<SamServer.mod_fact_trans_fbresumen>(apiresp.content);
+                        // The server accepted the settlement, so it counts as saved even if the
+                        // reply cannot be read. Otherwise a retry could save it twice.
                         grabadocorrectamente = true;
+                        aviso_error = "La liquidación quedó grabada, pero ocurrió un error después de grabarla.";
+                        try
+                        {
+                            resumen = JsonConvert.DeserializeObject<SamServer.mod_fact_trans_fbresumen>(apiresp.content);
+                        }
+                        catch (Exception)
+                        {
+                            // Only printing needs the summary, and it reports the missing number.
+                            resumen = null;
+                        }
                     }
                     loadcircle.Stop();
                     if (grabadocorrectamente)
                     {
                         //actualizar la lista
-                        fact_trans_comisiones frm = (fact_trans_comisiones)sam3_core.FormaGetObj("fact_trans_comisiones");
-                        if (frm != null)
+                        try
                         {
-                            frm.Lista_Cargar(true);
+                            fact_trans_comisiones frm = (fact_trans_comisiones)sam3_core.FormaGetObj("fact_trans_comisiones");
+                            if (frm != null)
+                            {
+                                frm.Lista_Cargar(true);
+                            }
                         }
-                        // Printing is offered only for a new settlement, and the print form is
-                        // disposed right after its modal dialog closes.
+                        catch (Exception ex)
+                        {
+                            // A list that does not refresh must not prevent printing.
+                            clscom.msgerror("La liquidación quedó grabada, pero no se pudo actualizar la lista.");
+                            clscom.msgerror_ex(ex);
+                        }
+                        // Printing is offered only for a new settlement whose number was received,
+                        // and the print form is disposed right after its modal dialog closes.
                         if (m_estado == e_estado.e_estado_crear)
                         {
-                            if (clscom.msgyesno("Imprimir liquidación de comisiones?"))
+                            if (resumen == null)
                             {
-                                var frmprn = new fact_trans_comisiones_print(sucursal, resumen.fbres_numero);
-                                frmprn.ShowDialog();
-                                frmprn.Dispose();
+                                clscom.msgerror("La liquidación quedó grabada, pero no se recibió su número y no se puede imprimir ahora.");
+                            }
+                            else if (clscom.msgyesno("Imprimir liquidación de comisiones?"))
+                            {
+                                try
+                                {
+                                    using (var frmprn = new fact_trans_comisiones_print(sucursal, resumen.fbres_numero))
+                                    {
+                                        frmprn.ShowDialog();
+                                    }
+                                }
+                                catch (Exception ex)
+                                {
+                                    clscom.msgerror("La liquidación quedó grabada, pero no se pudo imprimir.");
+                                    clscom.msgerror_ex(ex);
+                                }
                             }
                         }
                     }
+                    else
+                    {
+                        clscom.msgerror("El servidor no confirmó la grabación de la liquidación. Revise la lista antes de grabar de nuevo.");
+                    }
                 }
                 catch (Exception ex)
                 {
+                    // First how far the save got, then the error itself.
+                    clscom.msgerror(aviso_error);
                     clscom.msgerror_ex(ex);
                 }
                 if (grabadocorrectamente)
